Marking a table as processed for a request reports success even when no row matched the request id and table, so a caller cannot tell a real update from one that touched nothing. Callers need a way to learn how many rows the database says were affected, including when it reports no count. The existing update call must keep its present result and exceptions.

UPDATE_RCGTABLAENVIARPROCESO runs its procedure through ExecuteNonQuery, stores the result in ires, then sets lRes to true and returns it. The count is at hand and simply dropped. The only failure a caller can notice is an exception, so a wrong sIdSolicitud, or an sTabla that does not belong to that request, looks exactly like a successful update. For a step that records what has been sent, that difference matters: the table would probably still be pending while the process believes it is done.

The obvious shortcut is to make the existing method return false when ires is zero. I don't want that, because code that treats false as an error, or that repeats an update already applied, would start behaving differently without being touched. Throwing on zero rows has the same drawback. Instead I add UPDATE_RCGTABLAENVIARPROCESO_FILAS, which does the work and returns the integer, and let the boolean method call it and return true. That keeps one place that builds the command and its parameters. An out parameter beside the boolean would also work, but the boolean would still always be true and would only add noise to the signature.

Take a request id and table that match nothing, with a procedure that reports its counts. ExecuteNonQuery gives 0; today the caller receives true and the 0 is lost. With the new method the caller receives 0, while the old call still answers true. When a single row matches, the count is 1: the old call again says true and the new one says 1. So the two situations that collapse into one value today become distinguishable, and only for callers who ask.

The awkward case is -1. ExecuteNonQuery returns that when the procedure runs with SET NOCOUNT ON, and it means that no count was reported, not that nothing matched. I return it untouched and say so in the comment, since turning it into 0 would invent a failure and turning it into 1 would invent a success. The figure can also exceed the rows of the target table, because ExecuteNonQuery adds up the counts of every statement that reports one, triggers included. A caller should therefore compare with zero and not insist on exactly one. Whether usp_UpdateRCG_TablasEnviar sets NOCOUNT still has to be checked in the database; if it does, the new method will only ever answer -1 until the procedure changes.

Exceptions need no extra work: neither method catches anything, so a SqlException passes through the boolean method as it does now. A test against a database should pin down a matching pair giving a positive count, an unknown request id giving 0, and the boolean method returning true for both. A procedure with NOCOUNT on should give -1 from the new method.

@@ -91,6 +91,20 @@
 
         public bool UPDATE_RCGTABLAENVIARPROCESO(RCG_TablaEnviaDto dto)
         {
+            // Returns true whenever the procedure completes, even if no row matched; only an
+            // exception signals failure. Use UPDATE_RCGTABLAENVIARPROCESO_FILAS to know how many
+            // rows were affected.
+            UPDATE_RCGTABLAENVIARPROCESO_FILAS(dto);
+
+            return true;
+        }
+
+        // Runs the same update and returns the number of rows reported as affected:
+        //   0   no row matched the request id and table.
+        //   > 0 rows affected, including those touched by triggers that report their count.
+        //   -1  the procedure reported no count (SET NOCOUNT ON), so a match is unknown.
+        public int UPDATE_RCGTABLAENVIARPROCESO_FILAS(RCG_TablaEnviaDto dto)
+        {
             String sSql = "";
             SqlCommand sqlCommand = GetNewCommand(SP_UPDATE_RCGTABLAENVIARPROCESO);
             sqlCommand.CommandType = CommandType.StoredProcedure;
@@ -99,14 +113,10 @@
 
             sSql = "usp_UpdateRCG_TablasEnviar @p_uIdSolicitud = " + (dto.sIdSolicitud == null ? "null" : dto.sIdSolicitud) +" @p_ctabla = " + (dto.sTabla == null ? "null" : dto.sTabla);
 
-            Boolean lRes = false;
-            // Returns true whenever ExecuteNonQuery completes. The affected-row count is not
-            // checked, so zero matched rows still yield true and only an exception signals
-            // failure.
+            // The count is returned as given, so that -1 is not mistaken for zero matched rows.
             int ires = sqlCommand.ExecuteNonQuery();
-            lRes = true;
 
-            return lRes;
+            return ires;
         }
 
         public DataSet GET_ALL_TABLE(RCG_TablaEnviaDto tabla, string campos)
